A measure-list reload requested while another reload is running is silently dropped. If the connection settings change during a slow reload, the list can stay stale until someone reloads by hand. A request made meanwhile should cause exactly one more reload once the current one finishes.

`ReloadMeasureListAsync` guards itself with `IsLoadingMeasures`. When the flag is already set, it returns at once, and the comment says so. That request is then lost. The running reload captured its token, and the connection data, when it started. A caller that asks again because something changed gets whatever the older pass produces.

Example: call A starts and `IsLoadingMeasures` becomes true. While A waits in `Task.Run`, call B arrives. Today B returns with no effect, and `MeasuresList` ends up with A's result only. After the change, B sets a pending flag and returns. When A's result is stored, the method sees the flag and runs once more with a fresh `CancellationConnection.GetToken()`. The list then ends up with the later result. Any number of calls during one pass collapse into a single follow-up pass, because they all set the same flag.

I keep the loop inside the existing method rather than having B wait or start a parallel task. Waiting is impossible because the method is `async void`, and a parallel run would break the one-reload-at-a-time rule. `IsLoadingMeasures` stays true for the whole sequence. So `IsLoadingMeasuresChanged` still fires once on entry and once at the end, and view models bound to it see one continuous loading period. The local function `ReloadData` captures `token` by reference, so reassigning it before a repeat pass is enough.

On cancellation, the `OperationCanceledException` handler ends the whole sequence. The `finally` block clears the pending flag along with `IsLoadingMeasures`, so a cancelled reload never leaves a stale request behind to fire on the next call. A test should start a slow reload, call the method again while `IsLoadingMeasures` is true, and check that the measure list is fetched exactly twice. A second test should cancel during the first pass and check that no further fetch happens.

@@ -14,6 +14,8 @@
     public static class Avizo2DConnectionServiceHelpers
     {
         private static bool isLoadingMeasures;
+
+        private static bool reloadRequested;
 
         public static event EventHandler IsLoadingMeasuresChanged;
 
@@ -40,9 +42,11 @@
         public static async void ReloadMeasureListAsync(this IAvizo2DConnectionService avizo2DConnectionService)
         {
             var token = CancellationConnection.GetToken();
-            // Only one reload runs at a time; a call made meanwhile returns without reloading.
+            // Only one reload runs at a time; a call made meanwhile schedules one more reload that
+            // runs after the current one finishes.
             if (IsLoadingMeasures)
             {
+                reloadRequested = true;
                 return;
             }
 
@@ -55,8 +59,19 @@
 
             try
             {
-                avizo2DConnectionService.Connection.InstanceSettings.MeasuresList =
-                    await Task.Run(ReloadData, token);
+                while (true)
+                {
+                    reloadRequested = false;
+                    avizo2DConnectionService.Connection.InstanceSettings.MeasuresList =
+                        await Task.Run(ReloadData, token);
+                    if (!reloadRequested)
+                    {
+                        break;
+                    }
+
+                    // A reload was requested meanwhile: run again with the current connection token
+                    token = CancellationConnection.GetToken();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -64,6 +79,7 @@
             }
             finally
             {
+                reloadRequested = false;
                 IsLoadingMeasures = false;
             }
         }
